A new game can be impossible to finish from the very first move. The deal drops each same-type pair onto random cells without checking how the cells stack or sit beside each other. A type whose only two tiles land one on top of the other can never be matched. The shuffle on S, which players use when they are stuck, rearranges the remaining tiles just as blindly and can create the same trap.

Every deal and every shuffle should produce a layout that can be cleared completely by some sequence of legal matches. The existing freedom rules, click handling, counters and win and lose behaviour should stay as they are.

Today SpawnTiles copies the deck and shuffles it, then shuffles a copy of the board's cells on its own. It walks the deck in steps of two and puts the type at each even index onto two consecutive cells. Those two cells are simply neighbours in a random list. Nothing asks whether they could ever be free together, or whether the rest of the board can be cleared around them. Because only even deck indices are read and each one fills two cells, a type can end up with exactly two tiles. Suppose those two land at (5, 0, 3) and (5, 1, 3) on a board that has both cells. The lower tile stays covered for as long as the upper one exists, so the pair can never be matched. The board is lost before the first click.

Shuffle has the same blind spot. It gathers every occupied cell in x, y, z scan order next to its tile. It runs a Fisher–Yates swap over the tiles with System.Random and writes tile i into cell i. The set of filled cells does not change, but which types sit where is random, so a shuffle meant to rescue a stuck player can just as easily trap them.

I want a deal to be solvable by construction, and the simplest way is to plan the clearing order before choosing types. I start with every cell marked occupied. I repeatedly pick two random cells that are free under the game's own rule, record them as the next pair and mark them empty. When zero or one cell is left, the recorded list is a clearing order: entries 2k and 2k + 1 are the k-th pair to match, and a leftover cell goes last. If the same type goes onto each recorded pair, the player can clear the board by matching the pairs in order. At step k the cells still occupied during play are exactly those still occupied in the plan, and in the plan both cells of pair k were free at that moment.

I prefer this to the alternatives. Dealing at random and then running a solver to reject bad boards means a search that can grow exponentially with 140-odd tiles. Building the board upwards by placing tiles one pair at a time needs an inverse of the freedom rule that the game never defines. Planning forward uses the exact rule the player faces, so the plan cannot disagree with the game.

That only holds if the planner and the game share one rule. So the body of CanRemove moves into IsCellFree, which takes a cell and an occupancy test. CanRemove passes a test over tiles, and the planner passes a test over a HashSet of cells still in play. The tile rule keeps its shape. The cell above must be empty. Layer-3 cells in columns 6 and 7 are blocked while (7, 4, 4) is occupied. The cell must then be in column 0 or have an empty neighbour at x - 1 or x + 1. The old special case also compared the tile with tiles[7, 4, 4], but it only applies when y is 3, and a tile at layer 3 can never be the tile at (7, 4, 4). The occupancy test alone is therefore equivalent. The grid reads happen in the same order as before, with column 0 tested before x - 1 is read.

FindMatch calls CanRemove once per occupied cell in its outer scan and again for same-id tiles inside its nested scans, and a method group converted on every call would allocate a delegate each time. To avoid that, the occupancy test over tiles is created once in Awake and kept in a field. It reads the tiles field on each call, so it stays correct after ClearBoard and SetupBoard replace the array.

The random planner can dead-end. It can reach a state with more than one cell left but fewer than two of them free, for example a stack that was stripped of its neighbours too early. Take four occupied cells (5, 0, 3), (5, 1, 3), (1, 0, 0) and (12, 0, 0). At the start three are free: the upper stacked one and the two row ends. If the first pick is the two row ends, what remains is the stacked pair with only the top free, and the attempt fails. The planner then starts over from the full set. It tries up to SolvableDealAttempts times, which is 50, and returns null if every attempt fails. The callers then fall back to today's random behaviour and log a warning, so a board still appears rather than nothing.

The deck and the cell count need not agree. The dealing loop is untouched: it still stops when it runs out of cells, and it still uses only as many cells as the deck supplies. When the deck is shorter, the filled cells are a prefix of the plan. That stays solvable because the rule only ever asks whether cells are empty. Leaving later-planned cells empty can free a tile but never block one, and the (7, 4, 4) test is monotone in the same way. With an odd count, the lone cell is the last entry of the plan, so the lone tile is the last thing on the board. TryMatch already counts one tile left as a win.

For Shuffle, the occupied cells go through the same planner, and positions is replaced by the planned order. The tiles themselves are regrouped by PairTilesByType. It buckets them by id, cuts each bucket into pairs, shuffles the list of pairs and appends any tile left over at the end. After the regrouping, all[2k] and all[2k + 1] share an id and land on the k-th planned pair of cells, and a leftover lands on the trailing single cell. The loop that writes cells, sets positions and moves transforms is unchanged. The comment saying positions[i] ends up under all[i] needs rewording, because positions is no longer in scan order.

Every type count on the board is even, apart from one lone tile after an odd deal. The deal places types in twos and each match removes two of the same id. So at most one tile is left over, and it pairs with the trailing single cell. If a board ever held more odd counts, the tail would not match up, but nothing would fail. The shuffle would just be no worse than today.

Randomness comes from ShuffleList, which uses Unity's generator for the free cells picked in each round and for the order of pairs. The fallback path keeps the System.Random swap exactly as it is. Everything the player touches directly stays the same: CanRemove results, click and selection handling, TilesToGo, the move history, and the win and lose checks. The number of tiles per type also stays as today, with the even-index draw intact. That affects how many of a type appear, not whether the board is clearable, and it can be revisited on its own.

Each planning round scans the remaining cells and makes a few HashSet lookups per cell. For N cells that is about N/2 rounds of N checks per attempt. With 140 or so cells this is tens of thousands of cheap lookups, and it runs only at deal or shuffle time.

Walking the four-cell example through Shuffle: two A tiles and two B tiles occupy those cells. Today the swap can put both A tiles on the stacked cells. The player matches B, two tiles remain, FindMatch finds nothing and the game is lost. With planning, a successful attempt might pair (5, 1, 3) with (1, 0, 0) and then (5, 0, 3) with (12, 0, 0). The A pair lands on the first two cells and the B pair on the last two. Matching them in that order clears the board.

A test should check four things. The plan holds every input cell exactly once. Replaying the pairs in order on a grid, CanRemove accepts both tiles of each pair at its turn. For an odd count, the single leftover is last. After Shuffle on a board with a stacked pair like the one above, FindMatch keeps returning a pair until the board is empty.

@@ -1,7 +1,8 @@
 /*
  * Runs a Mahjong solitaire game: it lays out grid cells for the chosen board, deals tile types
- * onto them in same-type pairs, and then handles clicks, matching, undo and redo, hints, shuffling
- * and guide highlighting. The game rules read the tiles array, indexed by column x, layer y and
+ * onto them in same-type pairs placed so that the board can always be cleared, and then handles
+ * clicks, matching, undo and redo, hints, shuffling (which keeps the board clearable) and guide
+ * highlighting. The game rules read the tiles array, indexed by column x, layer y and
  * row z, where a null cell means empty; a matched tile's cell is nulled at once, but its
  * GameObject stays for a second. Start, or ResetBoard after ClearBoard, must run SetupBoard before
  * SpawnTiles, since spawning draws from the cells SetupBoard collects. A match updates the move
@@ -41,6 +42,18 @@
     private List<MahjongTileType> tileIDs;
 
     /// <summary>
+    /// How many times a deal or shuffle tries to plan a clearing order before falling back to a
+    /// random layout.
+    /// </summary>
+    private const int SolvableDealAttempts = 50;
+
+    /// <summary>
+    /// Occupancy test over tiles, created once in Awake so CanRemove does not build a delegate on
+    /// every call.
+    /// </summary>
+    private Func<int, int, int, bool> gridOccupied;
+
+    /// <summary>
     /// First tile of a pending pair; null when nothing is selected.
     /// </summary>
     private MahjongTile selectedTile;
@@ -122,6 +135,7 @@
     private void Awake()
     {
         Instance = this;
+        gridOccupied = IsGridCellOccupied;
     }
 
     void StartTimer()
@@ -497,14 +511,21 @@
     void SpawnTiles()
     {
 
-        // The deck copy and the cells are both shuffled, then used two at a time: the type at each
-        // even deck index goes onto two consecutive cells, so tiles are dealt in same-type pairs.
+        // The deck copy is shuffled and the cells are put into a planned clearing order, then both
+        // are used two at a time: the type at each even deck index goes onto two consecutive
+        // cells, so tiles are dealt in same-type pairs, and matching those pairs in deal order
+        // clears the board. Only if no order can be planned are the cells shuffled at random.
         List<MahjongTileType> shuffledTiles = new List<MahjongTileType>(tileIDs);
         ShuffleList(shuffledTiles);
 
-        List<Vector3Int> shuffledPositions = new List<Vector3Int>(turtlePositions);
-        ShuffleList(shuffledPositions);
-        // Place tiles at random positions from the shuffled list
+        List<Vector3Int> shuffledPositions = PlanSolvableOrder(new List<Vector3Int>(turtlePositions));
+        if (shuffledPositions == null)
+        {
+            Debug.LogWarning("No solvable deal found; dealing at random.");
+            shuffledPositions = new List<Vector3Int>(turtlePositions);
+            ShuffleList(shuffledPositions);
+        }
+        // Place each pair on the next two cells of the planned order
         for (int i = 0; i < shuffledTiles.Count; i += 2) // increment by 2 to pair tiles
         {
             Vector3Int randomPosition = shuffledPositions[i];
@@ -597,6 +618,97 @@
     }
 
     /// <summary>
+    /// Orders the given cells so that, with all of them filled, clearing them two at a time in list
+    /// order only ever clears cells that are free at that moment: entries 2k and 2k+1 are the k-th
+    /// pair to be matched, and with an odd count the last entry is left on its own. Each round
+    /// picks two random free cells; an attempt that reaches fewer than two free cells with more
+    /// than one cell left starts over. Returns null when every attempt fails.
+    /// </summary>
+    List<Vector3Int> PlanSolvableOrder(List<Vector3Int> cells)
+    {
+        for (int attempt = 0; attempt < SolvableDealAttempts; attempt++)
+        {
+            HashSet<Vector3Int> remaining = new HashSet<Vector3Int>(cells);
+            Func<int, int, int, bool> occupied = (x, y, z) => remaining.Contains(new Vector3Int(x, y, z));
+            List<Vector3Int> order = new List<Vector3Int>();
+
+            while (remaining.Count > 1)
+            {
+                List<Vector3Int> free = new List<Vector3Int>();
+                foreach (var cell in remaining)
+                {
+                    if (IsCellFree(cell, occupied))
+                    {
+                        free.Add(cell);
+                    }
+                }
+
+                if (free.Count < 2)
+                {
+                    break;
+                }
+
+                ShuffleList(free);
+                order.Add(free[0]);
+                order.Add(free[1]);
+                remaining.Remove(free[0]);
+                remaining.Remove(free[1]);
+            }
+
+            if (remaining.Count <= 1)
+            {
+                order.AddRange(remaining);
+                return order;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reorders tiles so that entries 2k and 2k+1 share an id, with the pairs in random order. A
+    /// type with an odd count leaves one tile over; leftovers go to the end of the list, where a
+    /// lone tile from an odd deal belongs.
+    /// </summary>
+    List<MahjongTile> PairTilesByType(List<MahjongTile> source)
+    {
+        Dictionary<MahjongTileType, List<MahjongTile>> byType = new Dictionary<MahjongTileType, List<MahjongTile>>();
+        foreach (var tile in source)
+        {
+            if (!byType.ContainsKey(tile.id))
+            {
+                byType[tile.id] = new List<MahjongTile>();
+            }
+            byType[tile.id].Add(tile);
+        }
+
+        List<MahjongTile[]> pairs = new List<MahjongTile[]>();
+        List<MahjongTile> leftovers = new List<MahjongTile>();
+        foreach (var group in byType.Values)
+        {
+            int i = 0;
+            for (; i + 1 < group.Count; i += 2)
+            {
+                pairs.Add(new MahjongTile[] { group[i], group[i + 1] });
+            }
+            if (i < group.Count)
+            {
+                leftovers.Add(group[i]);
+            }
+        }
+        ShuffleList(pairs);
+
+        List<MahjongTile> result = new List<MahjongTile>();
+        foreach (var pair in pairs)
+        {
+            result.Add(pair[0]);
+            result.Add(pair[1]);
+        }
+        result.AddRange(leftovers);
+        return result;
+    }
+
+    /// <summary>
     /// A tile is free when the cell above it is empty and it is in column 0 or has an empty
     /// neighbour at x - 1 or x + 1 in the same layer and row. Example: a layer-0 tile at x 5, with
     /// tiles at x 4 and x 6, stays blocked until one of them is matched. Column 0 is tested first,
@@ -604,26 +716,40 @@
     /// </summary>
     public bool CanRemove(MahjongTile tile)
     {
+        return IsCellFree(tile.position, gridOccupied);
+    }
+
+    bool IsGridCellOccupied(int x, int y, int z)
+    {
+        return tiles[x, y, z] != null;
+    }
+
+    /// <summary>
+    /// The freedom rule behind CanRemove, written against any occupancy test so a planned layout
+    /// can be checked before its tiles exist. Emptying cells never turns a free cell into a
+    /// blocked one.
+    /// </summary>
+    bool IsCellFree(Vector3Int p, Func<int, int, int, bool> occupied)
+    {
         // Check if solid on top of tile or if it is shuttered behind another tile.
-        if (tiles[tile.position.x, tile.position.y + 1, tile.position.z] != null)
+        if (occupied(p.x, p.y + 1, p.z))
         {
             return false;
         }
 
-        // Board 1 special cases
-        if (tile.position.x == 6 || tile.position.x == 7)
-        {
-            if (tile.position.y == 3)
-            {
-
-                if (tiles[7, 4, 4] != null && tile != tiles[7, 4, 4])
+        // Board 1 special cases; a layer-3 cell can never be the cell at (7, 4, 4) itself.
+        if (p.x == 6 || p.x == 7)
+        {
+            if (p.y == 3)
+            {
+                if (occupied(7, 4, 4))
                 {
                     return false;
                 }
             }
         }
 
-        if (tile.position.x == 0 || tiles[tile.position.x - 1, tile.position.y, tile.position.z] == null || tiles[tile.position.x + 1, tile.position.y, tile.position.z] == null)
+        if (p.x == 0 || !occupied(p.x - 1, p.y, p.z) || !occupied(p.x + 1, p.y, p.z))
         {
             return true;
         }
@@ -1056,14 +1182,15 @@
     {
         // Moves the tiles among the cells they already occupy, so the set of filled cells, and
         // with it which cells are free, stays the same; only which tile sits in which cell
-        // changes. Guides are switched off for the move and back on if they were on, and any
-        // selection is dropped.
+        // changes, and the new arrangement is chosen so the remaining tiles can all be cleared.
+        // Guides are switched off for the move and back on if they were on, and any selection is
+        // dropped.
         bool oldGuide = false;
         oldGuide = GuideOn;
         TurnOffGuides();
         List<MahjongTile> all = new List<MahjongTile>();
-        // positions is filled in the same scan order as all, so positions[i] starts as all[i]'s
-        // own cell; after the shuffle, all[i] moves there.
+        // positions is filled in the same scan order as all; after planning and pairing (or the
+        // random fallback), all[i] moves to positions[i].
         List<Vector3Int> positions = new List<Vector3Int>();
         selectedTile = null;
 
@@ -1083,17 +1210,30 @@
             }
         }// for tiles ends
 
-        // Same Fisher–Yates swap as ShuffleList, but it uses System.Random instead of Unity's
-        // generator.
-        System.Random rng = new System.Random();
-        int n = all.Count;
-        while (n > 1)
-        {
-            n--;
-            int k = rng.Next(n + 1);
-            var value = all[k];
-            all[k] = all[n];
-            all[n] = value;
+        // The occupied cells are put into a solvable clearing order and the tiles into same-type
+        // pairs, so all[2k] and all[2k+1] land on the k-th pair of cells to be cleared. If no
+        // order can be planned, the tiles are shuffled onto the cells at random.
+        List<Vector3Int> planned = PlanSolvableOrder(positions);
+        if (planned != null)
+        {
+            positions = planned;
+            all = PairTilesByType(all);
+        }
+        else
+        {
+            Debug.LogWarning("No solvable shuffle found; shuffling at random.");
+            // Same Fisher–Yates swap as ShuffleList, but it uses System.Random instead of Unity's
+            // generator.
+            System.Random rng = new System.Random();
+            int n = all.Count;
+            while (n > 1)
+            {
+                n--;
+                int k = rng.Next(n + 1);
+                var value = all[k];
+                all[k] = all[n];
+                all[n] = value;
+            }
         }
 
 
